When a controller's network details reply is too short to parse, the result object says no response was found but still holds the addresses and error ID of any reply it parsed before. A caller that reports the error ID after a failed parse can then pass on an old one. Also, callers that use the overload taking error and status references never receive the error ID the controller sent. After a failed parse, the addresses and error ID should be empty, as on a new object. After a successful one, the error reference should carry the reply's error ID. Status handling stays as it is.

The object makes two kinds of statement about a reply: whether it was usable, through ResponseFound and the return value, and what it contained, through the four address fields and ErrorID. These can disagree. When the array is null or shorter than 48 bytes, DataIn sets _responseFound to false and returns false, and does nothing else. Whatever an earlier parse stored is still there, next to a flag saying that nothing was found.

This matters because of how the result is read. The connection code tests ResponseFound and ErrorID together, and when either is bad it hands mdOut.ErrorID back as its own errorId. With a leftover ErrorID, a reply that was really unusable gets reported as a specific controller error belonging to an earlier exchange. That code creates a fresh object for each request, so it is only exposed if one object is fed more than one reply, which is probably rare. Still, the object should not depend on that to be truthful.

The second disagreement is in the overload with the ref parameters. It forwards to the two-argument DataIn and returns the result, so error keeps whatever the caller put in it. The comment above it admits as much. A caller that looks at that reference after a true return sees its own initial value, usually zero, even though ErrorID on the object is nonzero. A refusal by the controller then looks like success. Both faults come down to the same thing: what is reported does not match the reply that was just handled.

For the first fault I want the failure branch to put the object back to the state of a new one: flag false, addresses null, ErrorID zero. I put this in a small private method, ClearReply, which drops the flag before the values. I considered calling it at the top of DataIn, so that every parse starts clean. That would make a good reply following another good reply pass through a moment with null addresses and ResponseFound false. Clearing only in the failure branch avoids that and leaves the path for usable replies exactly as it is.

For the second fault, the overload keeps the result of the parse in a local and copies ErrorID into error only when it is true. Copying it unconditionally would be shorter, but after a failed parse ErrorID is now zero, and writing that would replace whatever the caller had stored with something that reads as "no error". A failed parse has no controller error to report, so the false return value carries the news and the reference is left alone.

I leave status untouched. The comment on DataIn says that Status is never set there, so copying it out would hand the caller a zero that never came from the controller. Filling it properly would mean deciding where it sits in the reply, and nothing here tells me that. The same restraint applies to the length argument: only the array's own length is checked, and I would have to check what every caller passes before making it count.

Take an object that has already parsed a reply with address 192.168.1.3 and error ID 5, and then receives a 20-byte array. Under the present lines DataIn returns false and ResponseFound is false, but MaestroIp is still 192.168.1.3 and ErrorID is still 5. Under the new lines the return value and the flag are the same, while MaestroIp is null and ErrorID is 0. Now take a usable reply with error ID 5, passed through the ref overload with error starting at 0. At present it returns true and error stays 0. Afterwards it returns true and error is 5.

One visible consequence is that a caller who ignores the failure and reads Subnet anyway now gets null instead of an old address. That is already what a new object gives, so code that copes with a first failure copes with this one. Comparing an address against null through Equals simply gives false. The comments describing the fields, ResponseFound, ErrorID and both DataIn methods need to state the new rule, since the one on the overload would otherwise be false.

A test should parse a usable reply and then a null or 47-byte array on the same object, and check that all four addresses are null, ErrorID is zero and ResponseFound is false. It should then parse a usable reply again to show that the object recovers. For the overload, it should check that error takes the reply's ID on success, that a preset error survives a failed parse, and that a preset status survives both.

@@ -1,7 +1,8 @@
 /*
  * Parses a reply that carries a controller's network settings into IP address, subnet mask,
  * gateway and MAC address fields, plus an error ID. ResponseFound records whether the most recent
- * parse succeeded.
+ * parse succeeded. The addresses and the error ID always belong to that same parse, so they are
+ * empty when it failed.
  */
 using System;
 using System.Net;
@@ -11,6 +12,8 @@
 {       
     public class MaestroDetailsOutParams : SwapOutParam
     {        
+        // The addresses of the reply last parsed. All four are null before the first parse and
+        // after a failed one.
         public IPAddress MaestroIp;
         public IPAddress Subnet;
         public IPAddress Gateway;
@@ -19,6 +22,10 @@
         // ReSharper disable once InconsistentNaming
         private bool _responseFound;
 
+        /// <summary>
+        /// True when the most recent parse succeeded. When false, the addresses are null and
+        /// ErrorID is zero.
+        /// </summary>
         public bool ResponseFound { get { return _responseFound; } }
 
         /// <summary>
@@ -36,6 +43,9 @@
             protected set;
         }
 
+        /// <summary>
+        /// The error ID of the reply last parsed, or zero when that parse failed.
+        /// </summary>
         public override short ErrorID
         {
             get;
@@ -44,13 +54,14 @@
 
         /// <summary>
         /// Only the array's own length is checked, not the length argument; 48 bytes cover the
-        /// highest offset read, which is 45. Status is never set here.
+        /// highest offset read, which is 45. Status is never set here. A reply that is too short
+        /// also clears what an earlier reply left behind.
         /// </summary>
         public override bool DataIn(int length, byte[] bytes)
         {
             if (bytes == null || bytes.Length < 48)
             {
-                _responseFound = false;
+                ClearReply();
                 return false;
             }
 
@@ -65,11 +76,34 @@
         }
 
         /// <summary>
-        /// The error and status references are not written, so callers see them unchanged.
+        /// Puts the parsed values back to those of a new object, so that a failed parse does not
+        /// leave the previous reply readable.
+        /// </summary>
+        private void ClearReply()
+        {
+            _responseFound = false;
+
+            MaestroIp = null;
+            Subnet = null;
+            Gateway = null;
+            MacAddr = null;
+            ErrorID = 0;
+        }
+
+        /// <summary>
+        /// The error reference receives the error ID of a reply that was parsed and is left
+        /// unchanged when the parse fails. The status reference is never written, because Status
+        /// is not read from the reply.
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
-            return DataIn(length, data);
+            bool parsed = DataIn(length, data);
+            if (parsed)
+            {
+                error = ErrorID;
+            }
+
+            return parsed;
         }
     }
 }
